When the previewed item has a long name, the title strip under the preview in GSharedObjectViewer shows it cut short with an ellipsis, and the viewer offers no way to read the rest. Two shared items whose names differ only in the missing part then look the same. Resting the mouse on a shortened title should show the full name as a tooltip. Names that already fit should get no tooltip, and neither should the rest of the viewer's own surface. A tooltip must never show the name of an item that is no longer previewed.

The name under the preview is laid out with the format that SFormat returns, and that format trims with StringTrimming.EllipsisPath. A name too long for the strip therefore loses part of its text, and the viewer has nothing that gives it back: its private controls are the preview and two buttons. The trimming itself is right, because the strip is small and the name has to stay inside it. What is missing is a way to reach the full text on demand.

A tooltip on the strip is the lightest answer. Enlarging the strip or shrinking the font would change the look for every item to help only a few. The strip is painted by the viewer and is not a control, so a tooltip registered once for the viewer would also appear over the rest of its bare surface. I therefore decide the text in OnMouseMove: the full name when the pointer is inside GetTitleRect and the name is cut, and an empty string otherwise.

To know whether the name is cut, I measure it with the same font, the same format and the ClearTypeGridFit hint that painting uses. I give MeasureString the strip's width and leave the height free, so the text wraps as far as it needs to. If the resulting height exceeds the strip's height, the name cannot be shown whole. I prefer this to comparing the unwrapped width with the strip, because nothing in the format forbids wrapping as far as I can tell, and a taller strip could hold a second line. Counting fitted characters is another option, but I am less sure how that count behaves under path trimming.

Take a strip 27 pixels high and a font whose lines need about 15 pixels. A short name such as "Notes" measures one line, about 15, which is not greater than 27, so the tip text stays empty and nothing appears, just as today. A name that needs two lines at the strip's width measures about 30, which is greater than 27, so the tip text becomes the complete name. Under the present lines that second name is simply shortened, and hovering over it does nothing.

Changing the item needs care. GSharedObjectViewer_OnItemChanged can run while the pointer rests on the strip, and a tip left registered would then carry the previous name. I clear it there, right after the strip is invalidated, and the next mouse movement works out the new text. Recomputing at once would need the pointer's position in client coordinates, which can force the window handle into existence early, and that is not worth it for a tip that returns on the next movement.

OnMouseMove fires often, so SetToolTip is called only when the text differs from what GetToolTip returns; otherwise moving along the strip could keep restarting the tip. The measuring comes last in the condition, so it happens only with an item present and the pointer inside the strip. With no item the text is empty. The base method is still called first, so existing mouse handling keeps working.

The components field starts as null, so I create the container in the constructor and hand it to the ToolTip. Disposal of the viewer probably already releases that container, since this is the usual designer pattern, and then the tip needs no cleanup of its own. The tip is created before the OnItemChanged handler is attached, so the handler never meets a null tip. The share browser constructs the viewer without arguments and then assigns Browser, and neither step changes.

A test should pin down four things: a name that fits gives an empty tip inside the strip, a name too long for it gives the exact full name there, moving outside the strip empties the tip again, and switching items clears it before any further movement. It is also worth checking by hand that the tip follows a resize, since the rectangle is computed afresh on every movement and nothing about it is cached.

@@ -21,6 +21,8 @@
 		private BitmapButton actionButton;
 		private System.ComponentModel.Container components = null;
 		private BitmapButton moreButton;
+		// Shows the full name when the title strip is too small for it.
+		private System.Windows.Forms.ToolTip titleTip;
 
 		/// <summary>
 		/// Null when there is no current item or its Tag is not a SharedItem.
@@ -49,6 +51,10 @@
 			previewControl.HideLinks();
 			// The action button is hosted by the preview control.
 			previewControl.AddActionControl(actionButton);
+
+			// The tip belongs to components, so it is disposed along with them.
+			components = new System.ComponentModel.Container();
+			titleTip = new System.Windows.Forms.ToolTip(components);
 
 			OnItemChanged += new GObjectViewer.ItemChangedDelegate(GSharedObjectViewer_OnItemChanged);
 		}
@@ -83,6 +89,8 @@
 			moreButton.Visible = !(newItem == null);
 			// Repaint the strip where the name is drawn.
 			Invalidate(GetTitleRect());
+			// Drop the previous item's name; the next mouse move sets the tip again.
+			titleTip.SetToolTip(this, "");
 		}
 
 		/// <summary>
@@ -126,6 +134,42 @@
 				sf.FormatFlags |= StringFormatFlags.FitBlackBox;
 			}
 			return sf;
+		}
+
+		/// <summary>
+		/// SFormat trims a long name with an ellipsis, so the full name is offered as a tip while
+		/// the mouse is over the title strip.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			string tip = "";
+			if (previewControl.Item != null && GetTitleRect().Contains(e.X, e.Y) && IsTitleTrimmed())
+			{
+				tip = previewControl.Item.Name;
+			}
+			// Set only on a change, so moving along the strip does not restart the tip.
+			if (titleTip.GetToolTip(this) != tip)
+			{
+				titleTip.SetToolTip(this, tip);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the name to the strip's width with no limit on height; the name is cut when it
+		/// needs more height than the strip has. Call only while there is a previewed item.
+		/// </summary>
+		private bool IsTitleTrimmed()
+		{
+			Rectangle titleR = GetTitleRect();
+			using (Graphics g = CreateGraphics())
+			{
+				// The same hint as in OnPaint, so the measured text matches the drawn text.
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+				SizeF size = g.MeasureString(previewControl.Item.Name, this.Font, titleR.Width, SFormat());
+				return size.Height > titleR.Height;
+			}
 		}
 
 		protected Rectangle GetTitleRect()
